When a match scores, the number appears at the piece, sits completely still for half a second and then disappears in a single frame. It looks abrupt next to the pieces, which all grow in and slide smoothly. When several matches score at once, the numbers also stack on top of each other and are hard to read.

Score pop-ups should drift upward and fade out instead, staying fully readable for a moment first. They should still be gone after the same half second. The score that is added, and where the label starts, should not change.

Today `ShowScore` builds a bare `UILabel` under the "Panel" object. It puts the label at the `at` piece's local position when one is given and writes the score into it. It then starts the `HideScore` coroutine on `GamePlay.Instance`, which waits `0.5f` seconds and destroys the object. Nothing moves or fades the label between those two moments. The only animation is the hard cut at the end. The rest of the piece code already animates: the constructor attaches a `TweenScale` from zero to one over `0.2f`, and `MoveTo` uses `TweenPosition.Begin` for every fall. The score label is the one visual in this class that simply blinks.

There is also a readability problem. Two matches that resolve close together put their labels at nearby or identical local positions. For their whole lifetime the labels stay where they started and overlap. If each label travels upward, a later one starts below where an earlier one has already gone, so the two separate on their own.

I want the label to rise a short distance over its lifetime. It should stay at full opacity for a brief hold so the number can be read, and then fade to nothing. The total lifetime stays `0.5f`, so the destroy in `HideScore` happens at the same moment it does today. The fade finishes right as the object goes away, with no pop at the end.

NGUI already gives me both pieces. `TweenPosition.Begin` is called in this file the same way in `MoveTo`. `TweenAlpha.Begin(GameObject, float, float)` comes from the same library and fades any widget on the object, which includes the `UILabel` added just before. `TweenAlpha.Begin` returns the tweener, and `UITweener` has a public `delay`. Setting it straight after `Begin`, before the tween's first update, postpones the start of the fade. So the hold is a delay on the alpha tween with a correspondingly shorter duration.

I could animate the label inside the `HideScore` coroutine instead, changing position and alpha each frame before the destroy. That would duplicate what the tweeners already do and add per-frame code to a class that otherwise leaves motion to NGUI. I keep the coroutine as the single owner of the label's lifetime and let the tweeners own the motion.

The timings belong together, so I give them names at the top of the class. The rise distance, the full lifetime and the hold before the fade go there as private constants. `HideScore` then waits for the lifetime constant instead of a literal, so the destroy and the end of both tweens cannot drift apart if someone retunes the numbers later. I use `40f` for the rise. That is a bit over half of the 70 units the drop code treats as one cell, so the number moves clearly but does not reach the next row's labels. The hold is `0.2f`, leaving `0.3f` for the fade. The lifetime constant is `0.5f`, the value in use today.

The start position needs care. When `at` is null, the current code never sets `localPosition`. Because of how Unity parents a fresh object, the label keeps whatever local position it got from being placed under the panel. I don't want to change that, so I leave the existing `if( null != at )` block exactly as it is. I compute the rise target afterwards from `obj.transform.localPosition` plus the rise on the y axis. Both cases then start where they start today and end `40f` higher.

A concrete case: a piece at local position (140, -210, 0) scores 30. Today a label reading "30" sits at (140, -210, 0), fully opaque, for 0.5 s and then vanishes. After the change it starts at the same point and glides to (140, -170, 0) over 0.5 s. It stays fully opaque for the first 0.2 s, fades from alpha 1 to 0 over the remaining 0.3 s, and is destroyed at 0.5 s as before.

With a null `at`, the label starts wherever it starts today, shows the number and rises 40 units from there. It follows the same fade schedule.

The scoring half of the method stays exactly as it is. `MissionManager.Instance.AddScore(nScore, MissionType.Score)` and `GamePlay.Instance.AddScore(nScore)` are still called once each, with the same value, after the label is set up. The signature `ShowScore(ItemObject at, int nScore)` is unchanged, so every caller keeps compiling and gets the same score bookkeeping. The label's text and object name are unchanged too, which matters if anything looks the label up by "Label (ShowScore)".

On edge cases: `TweenPosition.Begin` on a fresh object with no tweener adds one, just as it does for pieces in `MoveTo`. The label has no `BoxCollider` and no other tweens, so nothing conflicts. Destroying the object at the end of the lifetime takes its tweeners with it, so nothing keeps running after the label is gone. If the game is paused with a zero time scale, `WaitForSeconds` stalls as the existing wait already does, but the tweens ignore the time scale by default and keep running. The doc comment on `ShowScore` currently says only that the score is shown at the piece. I extend it to describe the rise and the fade so it stays true.

A test for this should create a label through `ShowScore` and check the following. Before the hold ends, its alpha is still 1. Halfway through the fade it is near 0.5. Its local y has risen by the full rise amount at the end of the lifetime. The object is destroyed after the same 0.5 s as before. The test should also check that the score totals grow by exactly `nScore` per call, so the visual change cannot disturb the scoring.

@@ -12,6 +12,13 @@
 	public string defaultImage;
 	public Square staySquare;
 	public ItemObject itemObject;
+
+	// a score label rises this far over its lifetime
+	private const float SCORE_RISE = 40f;
+	// how long a score label lives before it is destroyed
+	private const float SCORE_TIME = 0.5f;
+	// how long it stays fully visible before it starts to fade
+	private const float SCORE_HOLD = 0.2f;
 
 	public Item(ItemType _type)
 	{
@@ -131,6 +138,8 @@
 
 	/// <summary>
 	/// Shows a match's score at the piece and adds it to the level's score.
+	/// The label rises while it is shown, holds for a moment, then fades out
+	/// and is gone after SCORE_TIME.
 	/// </summary>
 	public void ShowScore(ItemObject at, int nScore)
 	{
@@ -142,6 +151,15 @@
 		}
 		UILabel label = obj.AddComponent<UILabel>();
 		label.text = nScore.ToString();
+
+		// drift upward over the whole lifetime
+		Vector3 to = obj.transform.localPosition + new Vector3(0f, SCORE_RISE, 0f);
+		TweenPosition.Begin(obj, SCORE_TIME, to);
+
+		// stay readable for a moment, then fade out just as it is destroyed
+		TweenAlpha fade = TweenAlpha.Begin(obj, SCORE_TIME - SCORE_HOLD, 0f);
+		fade.delay = SCORE_HOLD;
+
 		GamePlay.Instance.StartCoroutine(HideScore(obj));
 
 		MissionManager.Instance.AddScore(nScore, MissionType.Score);
@@ -150,7 +168,7 @@
 
 	private IEnumerator HideScore(GameObject obj)
 	{
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(SCORE_TIME);
 		GameObject.Destroy(obj);
 	}
 }
